Play.runUntil can fail a test even though the condition it waits for was met. A condition that holds for only one look, such as a one-shot signal or a counter reaching a value, ends the wait and is then reported as never having held. A wait should succeed as soon as its condition has held once, a real timeout should say how long was waited, and both outcomes need tests.

runUntil asks done() in two roles. The loop header asks it to decide whether to run another frame, and when the loop ends the assertion asks it again to decide whether the wait succeeded. When a true answer ends the loop, no frame runs between those two questions, so for a pure condition the answers agree. The parameter is a plain System.Func<bool>, though, and nothing in the summary says it must be repeatable. If asking changes the answer, the look that ended the wait is thrown away and the next one becomes the verdict.

A counter shows it. Take () => ++looks == 3 with the default ten seconds. Today the first look gives false and a frame runs, the second gives false and a frame runs, the third gives true and the loop stops. Then Assert.True(done()) makes a fourth look, 4 == 3 is false, and the test fails although the condition held well within the limit. If the result of each look is kept, the third look sets it to true, the loop stops on that value, and the assertion reads the same value, so the wait passes after exactly three looks and two frames.

The timeout must not shift while I do this. With a limit of two fixed steps and a condition that is never true, the present lines look before each of the two frames and once more in the assertion, three looks in all, and that last one is what lets a condition met by the final frame count. Looking once up front and then after every step gives the same three looks and two frames. A limit of zero still means one look and no frame. I keep the bound as a count of frames from Time.fixedDeltaTime instead of comparing against Time.time, because a paused game could probably hold that clock still and the wait would never end.

Telling callers to pass only pure conditions would be the other way out, but that leaves a trap in a helper whose summary promises to run until done holds. Keeping the answer costs one local variable, and the signature and the default limit stay as they are. Since the assertion is being settled here anyway, it also gets a message with the number of seconds, because a bare failed Assert.True says nothing about a wait that ran out.

The behaviour deserves its own tests, placed beside the helper. One uses the counter above and checks that there are exactly three looks, which fails on the present lines. The other uses a condition that never holds with a limit of two fixed steps, expects an xUnit failure, and checks three looks, so neither the limit nor the look after the last frame can drift. They load no scene of their own; I expect Engine.step to cope with whatever is loaded, but that still has to be checked by running them alone.

@@ -21,12 +21,17 @@
 		return GameObject.Find("Controll").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	}
 
-	/// <summary>Runs frames until done holds, for at most the given seconds of game time; fails if it never does.</summary>
+	/// <summary>Runs frames until done holds, for at most the given seconds of game time; fails if it never does.
+	/// Asks done once before the first frame and once after each: holding a single time is enough.</summary>
 	public static void runUntil(System.Func<bool> done, float seconds = 10f)
 	{
-		for (int i = 0; i < seconds / Time.fixedDeltaTime && !done(); i++)
+		bool held = done();
+		for (int i = 0; i < seconds / Time.fixedDeltaTime && !held; i++)
+		{
 			Engine.step();
-		Assert.True(done());
+			held = done();
+		}
+		Assert.True(held, "condition never held within " + seconds + " seconds");
 	}
 
 	/// <summary>The text of the Text at path.</summary>
@@ -67,3 +72,24 @@
 		driveThrough(0, car);
 	}
 }
+
+/// <summary>What Play.runUntil promises to the tests that wait with it.</summary>
+public class RunUntilTests
+{
+	[Fact]
+	public void aConditionThatHoldsForOneLookIsEnough()
+	{
+		int looks = 0;
+		Play.runUntil(() => ++looks == 3);
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void aConditionThatNeverHoldsFailsAfterTheLastFrame()
+	{
+		int looks = 0;
+		float twoFrames = 2 * Time.fixedDeltaTime;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.runUntil(() => { looks++; return false; }, twoFrames));
+		Assert.Equal(3, looks);
+	}
+}
